SpecItemFirst is documented as 1 or 0, yet both parameter objects that carry it accept any text. Padded "1" or "true" should count as 1 and any other non-empty text as 0, so specials-first requests aren't misread. Null and empty must stay as they are.

SpecItemFirst is a plain auto property in both parameter objects, and its comment promises just two values, 1 for yes and 0 for no. Nothing holds it to that. The value comes in as JSON from outside, so a caller can easily send a padded digit or a boolean word, and whatever reads the property then has to cope with text the comment rules out. Probably that reader compares with "1" exactly, which would quietly turn a clear yes into a no; that still has to be checked.

I want to settle the value in the setter, because that is where the text enters and every reader benefits. Changing the type to bool would be tidier, but it would break code that treats the property as a string, and a JSON "1" or "0" in quotes may no longer bind. Throwing on odd text is also possible, but failing a whole recommendation query over a display-order preference seems too harsh. Both objects carry the same flag, so they should share one rule rather than two copies that can drift apart; an internal static method next to the first property is enough.

Today " 1" is returned as " 1" and "true" as "true". With the new setter both come back as "1". "2" comes back as "2" now and becomes "0", as does a string of spaces only. "1" and "0" are returned exactly as they are today, so callers who follow the comment notice nothing.

Null and empty text are the delicate case: they mean that the caller gave no preference, and I don't know whether a reader treats that differently from 0, so they pass through untouched. An object whose property is never set also still returns null. Tests should pin those cases for both objects, along with "1", "0", " 1 ", "True", "false" and "2", ideally through JSON deserialisation as well as direct assignment. The comments on both properties need to state the wider rule.

@@ -158,8 +158,22 @@
         public int Batch { get; set; }
         /// <summary>
         /// 特价商品列表前置 1是   0否
-        /// </summary>
-        public string SpecItemFirst { get; set; }
+        /// 忽略首尾空格，true视为1，其他非空值视为0
+        /// </summary>
+        public string SpecItemFirst
+        {
+            get { return specItemFirst; }
+            set { specItemFirst = ToSpecFlag(value); }
+        }
+        private string specItemFirst;
+
+        internal static string ToSpecFlag(string value)
+        {
+            //未传或空值保持原样
+            if (string.IsNullOrEmpty(value)) return value;
+            string flag = value.Trim();
+            return flag == "1" || flag.Equals("true", StringComparison.OrdinalIgnoreCase) ? "1" : "0";
+        }
     }
 
     /// <summary>
@@ -269,8 +283,14 @@
         public int Batch { get; set; }
         /// <summary>
         /// 是否特价商品前置 1是   0否
-        /// </summary>
-        public string SpecItemFirst { get; set; }
+        /// 忽略首尾空格，true视为1，其他非空值视为0
+        /// </summary>
+        public string SpecItemFirst
+        {
+            get { return specItemFirst; }
+            set { specItemFirst = GetRelaItemParamJson.ToSpecFlag(value); }
+        }
+        private string specItemFirst;
     }
 
     /// <summary>
